The dynamic object model looks up the Logic client a single time, at startup. If that client does not exist yet, every later item request is silently skipped for as long as the model lives. If the client is replaced afterwards, requests and the reply handler stay tied to the old one. Item requests should go to whichever Logic client is current when they are made, with the answer reaching the view from there. After such a switch the model should stop listening to the replaced client, even for an answer still outstanding. While nothing changes, behaviour stays as it is.

InitNetWorkCommand asks FTClientManager for the Logic client, stores the result in m_Client and registers OnRecvMessage on it if there is one. According to the header comment this happens from Start, and nothing in InitNetWorkCommand arranges for a second attempt. The value found at that moment therefore decides how the model behaves for the rest of its life.

That goes wrong in two ways. If the lookup gives null, m_Client stays null, no handler is registered, and the null check in RequestObjectInfo skips every request without a word. If the lookup succeeds but the manager later hands out a different client, m_Client still points at the first one, so both the request and the registered handler sit on a connection that is probably dead. In either case the item view just never fills in.

The natural moment to look again is the request itself. That is when a current client matters, and the reply can only follow from it. I considered polling every frame, but that costs a lookup per frame for a model that is idle most of the time, and BaseModel may have its own ideas about per-frame methods. A notification from the manager would be neater still, but I would have to check whether it offers one, and this need does not justify adding it there.

So I move the lookup and registration into FollowLogicClient, which InitNetWorkCommand and RequestObjectInfo both call. It fetches the current client and returns early when that is null or is the one already held. Otherwise it takes the handler off the old client, stores the new one and registers there. The early return on an unchanged client matters too: without it each request would take OnRecvMessage off that client and register it again, to no purpose.

Take a model that starts with no Logic client, which then appears before RequestObjectInfo(1001) is called. Under the present lines m_Client is null, so the body of the check is never entered and 1001 goes nowhere. Under the new lines FollowLogicClient finds the client, registers the handler and sets m_Client, so the check passes and a GM_DynamicObjectTypeId with type_id 1001 is built for that client. If there is still no client at that point, the request is skipped as it is today, and the next one tries again.

Now take a model holding client A when the manager has moved on to client B, and RequestObjectInfo(2002) is called. Today 2002 is addressed to A. With the change the handler leaves A, goes onto B, and 2002 is addressed to B. Should the manager return null while A is held, I keep A: the present code would go on using it, and dropping it would turn a request that may still work into one that certainly does not.

One consequence is deliberate. If an answer from A is still outstanding when the switch happens, it no longer reaches the view through this model. Staying registered on both clients would mean tracking a list of them for teardown, and it could let a late answer from the old connection overwrite the item just asked for. The switch only happens because a newer request is being made, so losing the older answer is the better trade.

Lifetime needs some care, because a request could now register a handler outside the span in which anyone would remove it. The m_FollowClient flag is set in InitNetWorkCommand and cleared in OnDestroy, and FollowLogicClient does nothing while it is false. A request before startup therefore still finds a null m_Client and is skipped. A request after destruction still uses the client last held, as now, without putting a destroyed model's handler on a new client. Removing the handler is needed both in OnDestroy and on a switch, so it goes into StopListening with its null check. The remark about equal delegates moves along and names the method that now registers.

The other code that touches this class uses the static GetObj conversion or refers to the class as a type, so neither is affected. Two things deserve a look: that GetClient is a cheap lookup without side effects, which its use here suggests, and that a client tolerates losing a handler while it is delivering a message, in case the view asks for another item from inside a reply.

A test should pin down four cases with a substitute client: one that appears after startup gets exactly one registration and the request; repeated requests on the same client add no further registrations; a replaced client loses its handler while the new one gains it and receives the request; and after OnDestroy no client has the handler, even if a request follows. A null lookup while a client is held should also leave that client in use.

@@ -2,8 +2,10 @@
  * Fetches item type data from the logic server and passes it to the view. Start registers
  * OnRecvMessage for the single return command on the Logic client, and OnDestroy unregisters it.
  * RequestObjectInfo sends a type id; each reply is deserialized, converted by GetObj into a
- * Type_Object and sent to the view as "ShowTypeObject". With no Logic client, requests are skipped
- * and no handler is registered.
+ * Type_Object and sent to the view as "ShowTypeObject". Each request first looks up the current
+ * Logic client, so one that appears after Start or replaces the earlier one is picked up and the
+ * handler moves to it. While there has been no Logic client at all, requests are skipped and no
+ * handler is registered.
  */
 using System;
 using FallenTitan;
@@ -12,7 +14,12 @@
 
 public class DynamicObject_Model : BaseModel
 {
+    // The Logic client that requests go to and that OnRecvMessage is registered on.
     FTGameClient m_Client;
+
+    // True from Start until OnDestroy. Only in that span may the handler move to another client,
+    // since nothing would unregister it afterwards.
+    bool m_FollowClient = false;
 
     public DynamicObject_Model()
         : base(Model_Type.Model_DynamicObject)
@@ -34,26 +41,54 @@
 
     void InitNetWorkCommand()
     {
-        this.m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        m_FollowClient = true;
 
-        if (m_Client != null)
-        {
-            m_Client.RegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
-        }
+        FollowLogicClient();
+    }
+
+    /// <summary>
+    /// Makes the manager's current Logic client the one in use and moves the message handler to it.
+    /// Does nothing if that client is already in use, so the handler is never registered twice.
+    /// </summary>
+    void FollowLogicClient()
+    {
+        if (!m_FollowClient)
+            return;
+
+        FTGameClient current = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+
+        // With no current client, the one already held (if any) stays in use.
+        if (current == null || current == m_Client)
+            return;
+
+        StopListening();
+
+        m_Client = current;
+        m_Client.RegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
     }
 
     void OnDestroy()
     {
+        m_FollowClient = false;
+
+        StopListening();
+    }
+
+    void StopListening()
+    {
         if (m_Client != null)
         {
             // A fresh delegate over the same instance and method compares equal, so it matches the
-            // one registered in InitNetWorkCommand.
+            // one registered in FollowLogicClient.
             m_Client.UnRegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
         }
     }
 
     void RequestObjectInfo(int typeId)
     {
+        // The Logic client may have appeared or been replaced since the last request.
+        FollowLogicClient();
+
         if (null != m_Client)
         {
             GM_DynamicObjectTypeId d = new GM_DynamicObjectTypeId();
